When a player retries an attack from the PvP log, the caller is told only whether the request succeeded. A reply can succeed and still leave out the match or the enemy tribe, and then the caller hears plain success although there is nothing to play, or the match has no rewards filled in. Callers should be able to learn, if they ask, whether the retry failed, came back without a match, came back without the enemy tribe, or is complete. Existing callers must keep working unchanged, with the same dialog and the same success value.

The retry ends by calling isSuccess with tryAgain.result.isSuccess. That value describes the request, not what was rebuilt from the reply. The command itself clearly expects partial replies: it sets dbm.enemyTribeInfo to null when the tribe is absent, and it calls fillinRewards only if both dbm.pvpSetInfoObject and dbm.enemyTribeInfo are non-null. So the code knows at that point whether the retry is usable, acts on it once, and then forgets it.

Take a reply that succeeds and carries a pvpSet but no tribal. Under the present lines the enemy tribe becomes null, fillinRewards is skipped, and the caller gets true. A reply with both parts also gives true, this time with the rewards filled in. The caller cannot tell the two apart from the callback. With the new lines the first reply reports noTribe and the second reports ready, while isSuccess still receives true in both cases.

A caller could inspect dbm after hearing true, but I don't like relying on that. It would have to know which fields matter and that the rewards depend on both of them. It is also misleading after a failure, because the failure branch only clears the mailbox defence report and does not touch the match, so a match from an earlier action may still be sitting on dbm. Recording the result on the command at the moment the fields are checked avoids both problems.

The other obvious route is to pass false to isSuccess when something is missing. That would change what current callers get for the same reply, and it would produce a failure with no message, since the dialog depends on result.isSuccess. I would rather leave the boolean meaning exactly what it means now and offer the extra detail beside it. An optional last parameter on tryAgain does that: a call with only the log entry and isSuccess compiles as before, and the null default means nothing extra is invoked.

Four values are enough. failed covers an unsuccessful request. noMatch covers a success without a pvpSet, whether or not a tribe arrived, because without a match the tribe is of no use for a retry. noTribe covers a match without its tribe, and ready covers both. I leave the guild out of it: a missing bandSummary already gives an empty summary rather than null, so it doesn't decide whether the retry can be played, and the comment on the type says so.

The natural place to settle the value is the existing check around fillinRewards. Turning the combined condition into a chain that tests the match first and the tribe second keeps the same rule for the rewards: the call is reached only when neither is null. It also ties ready to the rewards, since the value is assigned right after the call. A separate check further down would repeat the condition and could drift away from it later.

Order matters in the extension. Both callbacks run after the error dialog has finished, so a failure is still reported only once the message has been shown. I call onOutcome before isSuccess, because the isSuccess handler is probably where a caller moves on to the battle, and it should already know by then what it has. The value is read from the command rather than from dbm, so nothing that changes dbm while the dialog is open can alter it.

The property has a private setter, so only the command decides it. failed is the first member and therefore also the starting value, which is the safe answer before execute has finished. I still assign it in the failure branch, so that the branch states its own result and does not lean on the order of the enum members.

Tests should pin down five replies: a failure, a success with both parts, one without tribal, one without pvpSet but with tribal, and one with neither. The expected outcomes are failed, ready, noTribe, noMatch and noMatch, with isSuccess receiving false for the first and true for the rest. It is also worth checking that onOutcome fires once and before isSuccess, and that leaving it out causes no error. The one thing still to confirm elsewhere is that nobody binds tryAgain directly to a delegate type, since an optional parameter helps ordinary calls but not that use; it seems unlikely for a coroutine like this.

@@ -3,13 +3,21 @@
  * error dialog on failure, then passes the success flag to the callback. execute rebuilds the
  * match, enemy tribe and enemy guild on dbm, keeps the log's pvp id and opponent image, and maps
  * the attack type to a try-again mode. On failure it clears the mailbox defence report.
+ *
+ * A successful reply may still lack the match or the enemy tribe. The command records which of
+ * these it rebuilt, and callers can ask for that with the optional onOutcome callback.
  */
 using UnityEngine;
 using System.Collections;
 
 [APItype.RequestingData]
 public static class DBCtryAgainExt {
-	public static IEnumerator tryAgain(this DatabaseManager dbm, PvPlogSummaryInfoObject pvplogSummyInfo, System.Action<bool> isSuccess) {
+	// isSuccess only says whether the request succeeded. A caller that needs to know whether there is
+	// a complete match to play can also pass onOutcome, which tells a full retry from one whose reply
+	// left out the match or the enemy tribe.
+	public static IEnumerator tryAgain(this DatabaseManager dbm, PvPlogSummaryInfoObject pvplogSummyInfo,
+									   System.Action<bool> isSuccess,
+									   System.Action<DBCtryAgain.RetryOutcome> onOutcome = null) {
 		DBCtryAgain tryAgain = new DBCtryAgain(dbm, pvplogSummyInfo);
 		dbm.commandQueue.push(tryAgain);
 		while (tryAgain.executing != DBCommandBase.Status.completed) {
@@ -19,11 +27,33 @@
 		// as false only once the message has been shown.
 		if (tryAgain.result.isSuccess == false)
 			yield return dbm.StartCoroutine(SystemDialog.confirmDialog(tryAgain.getErrorMessage()));
+		// onOutcome goes first, so the caller already knows what was rebuilt when isSuccess lets it
+		// move on.
+		if (onOutcome != null) {
+			onOutcome(tryAgain.retryOutcome);
+		}
 		isSuccess(tryAgain.result.isSuccess);
 	}
 }
 public class DBCtryAgain : DBCommandBase {
+	// What a finished retry rebuilt on dbm. A missing bandSummary does not count here, because
+	// enemyGuildSummary is then an empty summary and not null.
+	public enum RetryOutcome {
+		// The request failed. The match and the enemy tribe on dbm are not touched.
+		failed,
+		// The reply had no pvpSet, so dbm.pvpSetInfoObject is null, whether or not a tribe came.
+		noMatch,
+		// The match is there, but the reply had no tribal. dbm.enemyTribeInfo is null and the
+		// rewards are not filled in.
+		noTribe,
+		// The match and the enemy tribe are there and the rewards are filled in.
+		ready
+	}
+
 	private PvPlogSummaryInfoObject pvplogSummyInfo;
+
+	// Settled by execute. Only meaningful once executing is Status.completed; failed until then.
+	public RetryOutcome retryOutcome { get; private set; }
 
 	public DBCtryAgain(DatabaseManager dbm, PvPlogSummaryInfoObject pvplogSummyInfo) : base(dbm) {
 		priority = Priority.High;
@@ -68,9 +98,15 @@
 				dbm.enemyTribeInfo = null;
 			}
 
-			// fillinRewards runs only when both the match and the enemy tribe are present.
-			if (dbm.pvpSetInfoObject != null && dbm.enemyTribeInfo != null) {
+			// fillinRewards runs only when both the match and the enemy tribe are present. The outcome
+			// is settled here too, so ready always means that the rewards were filled in.
+			if (dbm.pvpSetInfoObject == null) {
+				retryOutcome = RetryOutcome.noMatch;
+			} else if (dbm.enemyTribeInfo == null) {
+				retryOutcome = RetryOutcome.noTribe;
+			} else {
 				PvPSetInfoObject.fillinRewards(dbm.pvpSetInfoObject);
+				retryOutcome = RetryOutcome.ready;
 			}
 
 			if (result.data.Contains("bandSummary")) {
@@ -81,6 +117,7 @@
 				dbm.enemyGuildSummary = new GuildSummaryInfoObject();
 			}
 		} else {
+			retryOutcome = RetryOutcome.failed;
 			dbm.mailbox.clearDefenceReport();
 		}
 		executing = Status.completed;
